When a part's Scale Type is CUSTOM, the editor shows its twelve scale tune values but cannot tell whether they are simply a copy of one of the preset temperaments. Users who load or edit such a part would like the matching preset type and key identified, so the scale can be named or switched back to the preset.

ScaleTune holds, for every preset Scale_Type, a 12×12 table indexed by Scale_Key and note C to B. Each value is a Part_Scale_Tune combo box index, which is the cents offset plus 64. Row 0 (CUSTOM) is all zero offsets and, by its own comment, is never read. The table only goes one way: from a type and key to twelve values. Nothing answers the reverse question of which preset a given set of twelve custom values equals. That question comes up naturally when a part is stored as CUSTOM but carries, for example, a Werckmeister scale on D.

I want a lookup that scans the presets from type 1 upward and each key from 0 to 11, and reports the first exact match. I compare the byte values directly rather than recomputing cents. ScaleTuneTableCreate already rounded them to the same bytes the part would hold, so an exact byte match is the right test. Any tolerance would invent matches the hardware would not consider equal. CUSTOM is skipped because its row is never meant to be read, and an all-64 CUSTOM row would otherwise shadow EQUAL. The row comparison goes into a small static helper beside the other table helpers. That keeps the search readable and lets it reject an array that is not twelve long instead of throwing.

Because every key of EQUAL gives the same all-64 row, scanning key 0 first means EQUAL is always reported with key 0, and I say so in the summary. For the other types, different keys should give different rows, since each row is the temperament transposed. JUST-MIN on A is not the same as JUST-MAJ on C: justMin is shifted by justMaj[9], about −16 cents, so the absolute offsets differ. When nothing matches, the method returns false with type and key set to 0. Nothing existing changes. The table, its contents and the callers stay as they are.

For example, twelve values of 64 give true, type 1, key 0. Values that are 64 except 14 at E and B give true, type 8 (ARABIC), key 0, because Quarter(4, 11) puts −50 there and 64 − 50 = 14. Changing any single value by one returns false. A test should pin these cases down, plus an array of the wrong length, which should return false.

@@ -10,6 +10,21 @@
         /// plus 64. Row 0 (CUSTOM) is never read; the part's own values are shown instead.
         /// </summary>
         private byte[][,] ScaleTune = ScaleTuneTableCreate();
+
+        /// <summary>
+        /// Finds the preset scale type and key whose tune equals the given twelve Part_Scale_Tune
+        /// values (note C to B), so a custom scale that copies a preset can be named. Returns false
+        /// when no preset other than CUSTOM matches; EQUAL is always reported with key 0.
+        /// </summary>
+        private bool ScaleTuneFind(byte[] tune, out int type, out int key)
+        {
+            for (type = 1; type < ScaleTune.Length; type++)
+                for (key = 0; key < 12; key++)
+                    if (ScaleTuneRowEquals(ScaleTune[type], key, tune)) return true;
+            type = 0;
+            key = 0;
+            return false;
+        }
 
         /// <summary>
         /// Builds ScaleTune from each temperament's offsets, in cents, of the twelve degrees above
@@ -86,5 +101,14 @@
             foreach (int d in lowered) cents[d] = -50;
             return cents;
         }
+
+        /// <summary>Whether row <paramref name="key"/> of a type's table equals the twelve values.</summary>
+        private static bool ScaleTuneRowEquals(byte[,] table, int key, byte[] tune)
+        {
+            if (tune.Length != 12) return false;
+            for (int n = 0; n < 12; n++)
+                if (table[key, n] != tune[n]) return false;
+            return true;
+        }
     }
 }
